The circle-arrow-down icon is built with one default style, and it renders only that style. A component that wants another weight of it, say solid while a button is active and the default otherwise, has to name a fixed variant, family included. When the application's default style is moved from classic to sharp or duotone, those spots keep the old family and no longer match. Let callers ask the icon for its solid, regular, light or thin weight in whatever family its default belongs to. The default rendering, existing variants and the fallback for unknown style values must stay the same.

The constructor takes a DefaultIconStyle, runs it through a switch and keeps only the result, an icon object in _default. CompositeIcon forwards to that object, so the instance can render its default. What it cannot do is say anything about which default was picked: the enum value is a constructor parameter and is dropped as soon as the switch has run.

That matters because each enum value carries two choices at once, a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). A component often wants to vary only the weight, for emphasis on an active or hovered control, and leave the family to the application's setting. Today it has to name a variant such as SharpDuotoneThin, which fixes both. The static accessor elsewhere in the program builds this icon from a shared DefaultIconStyle, so a hard-coded family is wrong as soon as that setting names a different one.

Take SharpDuotoneLight as the style. Under the present lines CompositeIcon gives the sharp duotone light icon, and a caller wanting the heavier version must write the sharp duotone solid variant by name. If the setting later becomes the plain regular style, CompositeIcon follows but the hard-coded variant stays sharp duotone, and the two states of the same button come from different families. With the new members, FamilySolid gives SharpDuotoneSolid in the first case and Solid in the second, with no change at the place that uses it.

So I keep the family next to the default. A small private enum, StyleFamily, names the four groups, and a readonly _family field is set in the constructor from the same defaultIconStyle argument that decides _default. Four public properties, FamilySolid, FamilyRegular, FamilyLight and FamilyThin, each switch on _family and return the matching style property.

One alternative is to skip the field and test the runtime type of _default, since each family has its own icon class. That would tie the result to how those classes relate to each other: if one of them derived from another, the order of the arms would start to matter, and I would have to check that first. Reading the family from the enum value depends on nothing beyond the names that the constructor already uses.

Another option is a public method that takes a DefaultIconStyle and returns the variant. That solves a different problem, because the caller would still have to supply the family along with the weight. It would also put the enum in a public signature, while at present this class takes it only in an internal constructor. The four properties expose nothing but FontAwesomeIconBase, which is already the public base class. The price is a less specific return type than DuotoneThin or SharpLight have, but that cannot be avoided when the family is known only at run time, and CompositeIcon is available on the base type.

Unknown values need care. The existing switch has a discard arm that sends anything unrecognised, such as a number cast to the enum, to Solid. The family switch has to agree with that, so its discard arm gives Classic. The four classic styles land there too, so I do not list them separately. For an out-of-range value, CompositeIcon still renders the solid classic icon as it does now, FamilySolid returns that same variant, and FamilyThin returns Thin. The two switches therefore cannot disagree about an odd input.

Building stays lazy. The opening comment promises that variants that are never read are never built, and the new properties keep to that: each one is an expression body that reads exactly one style property when it is called, and the constructor works out only an enum value for the family. Since the style properties hand back the object stored in a static field, a family property whose weight equals the default's returns the very object that _default holds. I add a sentence to the opening comment about the new members, and the rest of it remains true.

The family is fixed for the life of the instance, just as the default is. The shared accessor creates the icon once and keeps it, so a setting changed after the first use affects neither the default nor the family of that object. That is consistent, and it is the behaviour I want here: the two always describe the same choice. Making a live instance follow a later change would be a separate matter, and not one for this class alone.

A test should pin down the mapping, by constructing the icon with each of the sixteen styles and checking that the four family properties are the same references as the four named variants of that style's family. It should also check that the property for the default's own weight reports the same CompositeIcon as the icon itself. One more case with an undefined enum value should expect Solid, Regular, Light and Thin, so that the two discard arms stay in step.

@@ -3,7 +3,8 @@
  * built. CompositeIcon then reports that default. The constructor first sets the Unicode string
  * from a hex code and then reads a single style property. That property builds its icon object on
  * first read and stores it in a static field, so later instances of this class get the same object
- * back. Variants that are never read are never built.
+ * back. Variants that are never read are never built. The Family properties give each weight in the
+ * same family (classic, duotone, sharp or sharp duotone) as the chosen default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,11 @@
 	/// so the rendered style stays fixed for the life of the instance.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// Family that the default style belongs to, set in the constructor together with _default.
+	/// </summary>
+	private readonly StyleFamily _family;
 
 	/// <summary>
 	/// Static, so this cache is shared by all instances of the class: once any instance builds a
@@ -52,6 +58,42 @@
 
     public override string CompositeIcon { get { return _default.CompositeIcon; } }
 
+    /// <summary>
+    /// The solid weight in the family of the default style. With a sharp default this is SharpSolid,
+    /// with a duotone default DuotoneSolid, and so on; the three properties below do the same.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
+
 	internal CircleArrowDown(DefaultIconStyle defaultIconStyle)
     {
         // Must run before the switch, because each style property passes Unicode into the object
@@ -79,6 +121,18 @@
 			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid,
+		};
+        // The discard arm covers the four classic styles and, to match the fallback to Solid above,
+        // any value outside the named members.
+        _family = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+			_ => StyleFamily.Classic,
 		};
     }
 
@@ -121,4 +175,11 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-arrow-down", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-arrow-down", Unicode);
+
+	private enum StyleFamily {
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone,
+	}
 }
